The dimension list of an array type is meant to be read-only, but it falls short as a list. Asking whether it contains a dimension, or where, throws NotSupportedException although nothing would change. It also follows later writes to the array passed at construction, and its SyncRoot hands that array out. With no dimensions, indexing fails with a NullReferenceException, SyncRoot is null and CopyTo ignores bad arguments. Lookups should work, the contents should stay fixed after construction, and an empty list should follow the same rules as a filled one. Attempts to modify the list must still throw.

The nested ArrayDimensionCollection presents itself as a read-only list, and its mutators rightly throw NotSupportedException. Contains and IndexOf throw the same exception, though, and they are plain questions that leave the list as it is. Anyone holding the result of Dimensions has to write a loop over Count and the indexer to learn something the collection could answer directly. That is the most obvious gap.

The second weakness is that read-only only holds from one side. The collection's constructor stores the very array it is given. Whoever built the ArrayType still holds that reference and can overwrite a slot, and the type's dimensions change with it. Since the type takes part in equality and ordering through the Equality helpers, a type whose shape shifts after construction is an unpleasant thing to have in a sorted list or a lookup table.

SyncRoot opens the same door from the other side. It returns this.array.SyncRoot, and for a .NET array that property is the array itself. A caller can cast the result back to an array of IArrayDimension and write into it without touching any of the throwing members. So copying the input on its own would not be enough: the private copy would still be reachable through SyncRoot, and both have to be settled together.

The third weakness is the empty case. The shared empty instance wraps null, so GetEnumerator, Count, IsSynchronized, SyncRoot and CopyTo each carry their own null check. The indexer does not, and its comment merely warns callers to look at Count first. Reading position 0 of an empty list therefore ends in a NullReferenceException, whereas a list of two dimensions read at position 5 gives an IndexOutOfRangeException. The same mistake gets two different errors depending on how the list is built.

All the empty-case trouble has one cause: null stands for "no items". If the empty instance holds a zero-length array instead, each branch disappears and the array gives the right answer by itself. Length is 0, its enumerator yields nothing, and an index is out of range in the ordinary way. I prefer that to adding a sixth null check in the indexer, because the next member someone writes, including the two lookups I am adding, would need yet another one.

The outer class repeats the pattern. Both constructors store null for missing dimensions and the Dimensions getter translates it to the shared empty collection on each read. I would rather store ArrayDimensionCollection.Empty at construction, so that the field is never null and the getter simply returns it. The one-argument constructor can then chain to the two-argument one with null, which leaves a single place that decides what "no dimensions" means. A missing array and a zero-length array keep leading to the same shared instance.

For the copy, I allocate a new IArrayDimension array of the same length and use Array.Copy. Clone would be shorter, but it keeps the runtime type of the source, which may be an array of a more specific class, and it needs a cast. The copy belongs in the collection's constructor rather than in ArrayType, because the collection is what makes the read-only promise. It is shallow: the dimension objects are still shared with the caller, and only the list of them is fixed.

The cost is one small allocation per array type that really has dimensions. The program builds such types through the plain one-argument constructor in several spots, and those all end up on the shared empty instance, so nothing extra is allocated for them. Types built with explicit dimensions probably hold only a handful of entries, so copying them should not matter.

IndexOf can rest on Array.IndexOf, which compares with Equals and returns -1 when there is no match in a zero-based array. Contains then asks whether that position is at least zero, so the two cannot disagree. This means a match is whatever the dimension objects call equal. If their class does not override Equals, it is reference identity, and whether it does still has to be checked. I do not want to invent a comparison by bounds inside the collection, since that decision belongs to the dimension type.

Take a caller that passes an array holding a and b, two distinct dimensions, and later writes c into slot 0 of its own array. Today Dimensions[0] then yields c, and both IndexOf(b) and Contains(b) throw NotSupportedException. With the new code Dimensions[0] is still a, IndexOf(b) gives 1 and Contains(b) gives true. IndexOf(c) gives -1, provided c is not equal to either of the others, because the caller's write never reaches the copy.

Now take a type built with only an element type. Today Dimensions.Count is 0, Dimensions[0] throws NullReferenceException, and SyncRoot is null, so a lock statement on it throws ArgumentNullException. Afterwards Count is still 0, Dimensions[0] throws IndexOutOfRangeException, Contains returns false for any value, and SyncRoot is an object that can be locked. Enumeration still produces no items, only now from the array's own enumerator instead of EmptyEnumerator.Empty.

CopyTo deserves a separate thought. The empty list currently returns at once, even when the target is null or the index makes no sense. Delegating to the zero-length array means those arguments are checked as they are for a filled list: a null target throws ArgumentNullException and an index past the end of the target throws an ArgumentException. A valid call still leaves the target untouched, including one whose index equals the target's length. I accept the stricter behaviour, because an empty list that hides a wrong call only postpones the failure until dimensions turn up.

For SyncRoot I return the collection itself. A dedicated lock object would work as well, but it adds a field to each instance for a member that is probably hardly used, and the collection is already a stable reference that exposes no storage. IsSynchronized can state false outright, since that is what an array always reports and what the null branch returns today. The comments that describe null storage, the unsupported lookup and the Count warning all become false, so they have to be rewritten along with the header.

Tests should pin the lookups on a list of two: first position, second position, and a miss giving -1 and false. They should overwrite the source array after construction and check that the list is unchanged, and confirm that SyncRoot is neither null nor an array, for empty and filled lists alike. For the empty list, built once without dimensions and once from a zero-length array, they should check the count, the index error and the CopyTo argument checks. A last group should confirm that Clear, RemoveAt and the indexer's setter still throw NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Represents an array type as an element type plus an optional, read-only list of dimensions. Both
- * constructors store null when no dimensions are given, and the Dimensions property then hands out
- * a shared empty collection, so callers never receive null. Equality, ordering and text form are
- * handed to the Equality helpers, while the hash uses only the element type. The nested collection
- * supports count, indexing, enumeration and copying over the wrapped array, and throws
- * NotSupportedException for every change and for lookup by value.
+ * constructors store a shared empty collection when no dimensions are given, so callers of the
+ * Dimensions property never receive null. Equality, ordering and text form are handed to the
+ * Equality helpers, while the hash uses only the element type. The nested collection keeps its own
+ * copy of the dimensions, so they stay fixed after construction. It supports count, indexing,
+ * lookup by value, enumeration and copying, and throws NotSupportedException for every change.
  */
 using System;
 using System.Collections;
@@ -17,20 +17,18 @@
 		private IType elementType;
 		private IArrayDimensionCollection dimensions;
 
-		public ArrayType(IType elementType)
+		public ArrayType(IType elementType) : this(elementType, null)
+		{
+		}
+
+		public ArrayType(IType elementType, IArrayDimension[] dimensions)
 		{
 			this.elementType = elementType;
-			this.dimensions = null;
-		}
-
-		public ArrayType(IType elementType, IArrayDimension[] dimensions)
-		{
-			this.elementType = elementType;
-			// An empty array is normalized to null just like a missing one, so a type with no
-			// dimensions looks the same through Dimensions whichever constructor built it.
+			// An empty array is treated just like a missing one and both use the shared empty
+			// collection, so a type with no dimensions looks the same whichever constructor built it.
 			if (dimensions == null || dimensions.Length == 0)
 			{
-				this.dimensions = null;
+				this.dimensions = ArrayDimensionCollection.Empty;
 			}
 			else
 			{
@@ -87,34 +85,36 @@
 
 		public IArrayDimensionCollection Dimensions
 		{
-			get
-			{
-				if (this.dimensions != null)
-					return this.dimensions;
-
-				return ArrayDimensionCollection.Empty;
-			}
-		}
-
+			// Never null, since the constructors store the shared empty collection when needed.
+			get { return this.dimensions; }
+		}
+
+		/// <summary>
+		/// Fixed list of dimensions. Every query is answered from a private array, which is never
+		/// handed out, and every change throws NotSupportedException.
+		/// </summary>
 		private class ArrayDimensionCollection : IArrayDimensionCollection
 		{
 			/// <summary>
-			/// Shared empty instance wraps a null array; Count, enumeration, copying and the sync
-			/// members each check for null, so it reports zero items and enumerates nothing.
+			/// Shared empty instance holds a zero-length array, so each member treats it like any
+			/// other list and needs no special case for it.
 			/// </summary>
-			private static readonly IArrayDimensionCollection empty = new ArrayDimensionCollection(null);
-			private IArrayDimension[] array;
+			private static readonly IArrayDimensionCollection empty = new ArrayDimensionCollection(new IArrayDimension[0]);
+			private readonly IArrayDimension[] array;
+
+			/// <summary>
+			/// Copies the given array, so later writes to it by the caller do not reach this list.
+			/// The dimension objects themselves are shared.
+			/// </summary>
 			public ArrayDimensionCollection(IArrayDimension[] array)
 			{
-				this.array = array;
+				this.array = new IArrayDimension[array.Length];
+				Array.Copy(array, this.array, array.Length);
 			}
 
 			public IEnumerator GetEnumerator()
 			{
-				if (this.array != null)
-					return this.array.GetEnumerator();
-
-				return EmptyEnumerator.Empty;
+				return this.array.GetEnumerator();
 			}
 
 			public void Clear()
@@ -149,61 +149,48 @@
 
 			public bool Contains(IArrayDimension value)
 			{
-				throw new NotSupportedException();
-			}
-
+				return this.IndexOf(value) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the position of the first dimension that equals the value, or -1 when there
+			/// is none. Dimensions are compared with their own Equals method.
+			/// </summary>
 			public int IndexOf(IArrayDimension value)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(this.array, value);
 			}
 
 			public int Count
 			{
-				get	
-				{ 
-					if (this.array != null)
-						return this.array.Length;
-
-					return 0;
-				}
+				get { return this.array.Length; }
 			}
 
 			public IArrayDimension this[int index]
 			{
-				// Reads straight from the wrapped array, so callers should check Count first,
-				// since the empty collection holds no array.
+				// Reads straight from the private array, so an index outside the list throws
+				// IndexOutOfRangeException, for the empty list as well.
 				get { return this.array[index]; }
 				set { throw new NotSupportedException(); }
 			}
 
 			public bool IsSynchronized
 			{
-				get
-				{
-					if (this.array != null)
-						return this.array.IsSynchronized;
-
-					return false;
-				}
+				get { return false; }
 			}
 
 			public object SyncRoot
 			{
-				get
-				{
-					if (this.array != null)
-						return this.array.SyncRoot;
-
-					// With no wrapped array there is no object to lock on, so null is returned.
-					return null;
-				}
+				// The SyncRoot of an array is the array itself, which would let callers write to it,
+				// so the collection is the object to lock on.
+				get { return this; }
 			}
 
 			public void CopyTo(Array array, int index)
 			{
-				// Copying from the empty collection leaves the target untouched.
-				if (this.array != null)
-					this.array.CopyTo(array, index);
+				// Copying from the empty collection leaves the target untouched, but the arguments
+				// are checked as for any other list.
+				this.array.CopyTo(array, index);
 			}
 
 			public static IArrayDimensionCollection Empty
